The runtime category field getter always builds field descriptions for every runtime category of a model. Code that needs only one or a few categories must pay for all of them and pick out its own afterwards. Let a caller say which category ids it wants and get just those back. Categories the model lacks should simply be absent, and existing calls must behave as they do now.

RetrieveFieldInfos takes a MasterCategoryOptionInfo and a CompatEngine and nothing else. It asks GetRuntimeCategories for everything under the model's publish set and series, so the caller has no way to say it cares about a single category. The file's opening comment describes what follows for each category: every list column mapping becomes a field, and each field means finding a row in the prop sheet by formula text. That work is repeated per category, so building unwanted ones is real waste, and the caller still has to pick through the dictionary afterwards.

I want a second form of RetrieveFieldInfos that also takes the category ids, with the existing one delegating to it and passing null for "all". The tempting shortcut is an optional third parameter, but an override must keep the base signature. Making the parameter optional on the new overload would be subtly wrong too: C# prefers an applicable method declared in the derived class over one whose declaration sits in the base, so a two-argument call on a RuntimeCatFieldGetter would silently bind to the new method. The formula cache makes exactly such a call. Keeping the parameter required leaves that call bound where it is today.

The narrowing belongs straight after the categories are loaded and before the Spew output. Everything downstream then sees the same reduced set, and the diagnostic listing agrees with what is actually built. Filtering the finished dictionary would give the same keys but save none of the work. Pushing the ids into the data service query would mean changing another class, and the load is a single call either way. I put the ids in a HashSet, so repeated ids in the request do no harm, and matching is exact and case-sensitive, as string keys in a default dictionary are. Calling ToList on the narrowed sequence keeps the filter from running again on each enumeration.

Take a model whose runtime categories are "1113", "1140" and "1418". Today the only available call processes all three. With the ids "1140" and "9999", only "1140" goes on, and "9999" has no key in the result because nothing was loaded for it. I prefer that to throwing, since a category without a runtime list is an ordinary situation. An empty collection means no categories and gives an empty dictionary, whereas null means no restriction; the two must not be confused, so the doc comment spells that out.

Tests should pin down that the two-argument call and a null third argument give the same keys, that a subset returns only its own keys, that an unknown id is left out without an exception, and that an empty collection yields an empty result. The opening comment says each category is handed on, which stops being true for a restricted call, so it needs rewording as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, for each runtime category of a model, the list of field descriptions for that category's
  * runtime list. RetrieveFieldInfos loads the cached prop sheet and the runtime categories for the
- * model's publish set and series. It then hands each category to getFieldInfosPerPropPerCat, which
+ * model's publish set and series. A caller can name the category ids it wants, and then only those
+ * categories are kept. Each remaining category is handed to getFieldInfosPerPropPerCat, which
  * calls getFieldInfosForCat. That method turns every list column mapping into a field through
  * getFieldInfoFromPropSheet, which finds the property's row in the prop sheet by its formula text.
  * Each stage writes its intermediate result to Spew, and the final result is a dictionary keyed by
@@ -28,6 +29,20 @@
 
         internal override Dictionary<string, List<RuntimeCatFieldInfo>> RetrieveFieldInfos(MasterCategoryOptionInfo masterCategoryOptionInfo, CompatEngine compatEngine)
         {
+            return RetrieveFieldInfos(masterCategoryOptionInfo, compatEngine, null);
+        }
+
+        /// <summary>
+        /// Builds the field descriptions for the given category ids only. Null means every runtime
+        /// category of the model, while an empty collection means none. Ids that are not runtime
+        /// categories of the model have no entry in the result.
+        /// </summary>
+        /// <remarks>
+        /// categoryIds must stay a required parameter. If it were optional, two-argument calls on
+        /// this class would bind to this overload instead of the override.
+        /// </remarks>
+        internal Dictionary<string, List<RuntimeCatFieldInfo>> RetrieveFieldInfos(MasterCategoryOptionInfo masterCategoryOptionInfo, CompatEngine compatEngine, IEnumerable<string> categoryIds)
+        {
             // The cached sheet is cast to PropSheetFarPoint, so a sheet of any other type throws
             // InvalidCastException here.
             var fps = (PropSheetFarPoint)PropSheet.FromCache(masterCategoryOptionInfo, compatEngine, true, true);
@@ -38,6 +53,15 @@
                      ((PublishSetIdentifier)masterCategoryOptionInfo.ModelInfo.ModelIdentifier).PublishSetId,
                      ((SeriesIdentifier)masterCategoryOptionInfo.ModelInfo.ModelIdentifier).SeriesId
              );
+
+            // Narrow the categories before anything is built, so that no fields are looked up for
+            // categories the caller did not ask for.
+            if (categoryIds != null)
+            {
+                var requestedCatIds = new HashSet<string>(categoryIds);
+                runtimeCats = runtimeCats.Where(c => requestedCatIds.Contains(c.CategoryId)).ToList();
+            }
+
             Spew.WriteLine(() =>
             {
                 var infoList = new List<string>();
